A fatal patch error can say what went wrong only through its message, an error id and an inner exception. When patching stops because of one particular file, code that catches the error cannot learn which file it was without picking the path out of message text. Let whoever raises the error state the affected file, with or without a specific error id, and let whoever catches it read that path directly. The path must survive serialization. Errors raised without a file must report none and serialize as before, and previously serialized errors must stay readable.

FatalPatchException is at present a thin shell over BusinessLogicException. The constructors that accept an inner exception forward a message and that exception to the base, with either ErrorUids.Default.Unspecified or an id supplied by the caller, and their bodies are empty. The class holds no state of its own, so nothing about it is specific to patching apart from its type name. If a patch dies on one file, the only way to say so is to write the path into the message, and a handler that wants to show or act on that file has to parse text meant for people.

What is missing is a typed place for the path. I give the class a read-only FailedFilePath property, null when no file is known, because a fatal error need not concern a single file. The dictionary every exception carries would also hold a path, but then both sides have to agree on a key and cast the value, and nothing in the type tells a reader that the information exists. Appending the path to the message is no better: it keeps the parsing problem and alters the text that gets displayed.

The present constructors come in pairs, one with the unspecified error id and one with an explicit id, so I offer the path in both forms. It goes last, after the inner exception. That position matters for the shorter form: the class already has a three-argument constructor taking an id, a message and an inner exception, and a path placed second would give two overloads that differ only in the type of their first argument. With the path last, the argument types differ in every position, and a call passing an id, a message and an exception still binds where it does today. The inner exception stays nullable, so a caller with a file but no underlying cause passes null.

Serialization is the part that is easy to forget. The class is marked Serializable and has a deserialization constructor, which only hands its arguments to the base. A property alone would therefore look right in process and silently come back null after a round trip. I need to write the path in GetObjectData, calling the base implementation first so that whatever it stores is still stored, and to read it back in the deserialization constructor.

Reading needs some care. SerializationInfo.GetString throws a SerializationException when the requested name is absent, and data written before this change has no such entry. So I go through the entries and fetch the string only when the name is present. On the writing side I add the entry only when there is a path, which keeps the output for an exception without a file free of anything new. The entry name is a constant with a literal value, so renaming the property later does not quietly change what is stored.

Take a failure with the message "Write failed", an IOException and the file data\a.bin. Today the closest call passes the message and the IOException, and the path is either dropped or buried in the text. With the new constructor the base receives the same message and IOException, and FailedFilePath returns data\a.bin, both directly and after serializing and deserializing. For the existing two-argument call with "Write failed" and the IOException, FailedFilePath is null, no entry is written, and the loop on the reading side finds nothing and leaves it null.

One assumption still has to be checked: the base class probably does not seal GetObjectData and probably does not store an entry called FailedFilePath itself, since adding the same name twice would throw. I leave the path unvalidated and do not normalise it; it is diagnostic information, and throwing from an exception's constructor would hide the real failure.

Tests should pin down that both new constructors expose the path and pass on the message and inner exception, that the path survives a round trip, that an exception built without a file reports null before and after one, and that a SerializationInfo lacking the entry deserializes without throwing.

@@ -13,6 +13,16 @@
     [Serializable]
     public class FatalPatchException : BusinessLogicException
     {
+        private const string FailedFilePathEntryName = "FailedFilePath";
+
+        /// <summary>
+        /// Gets the path of the file that caused the patch to fail,
+        /// or <c>null</c> if the error is not related to a specific file.
+        /// </summary>
+        [PublicAPI]
+        [CanBeNull]
+        public string FailedFilePath { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FatalPatchException"/> class.
         /// </summary>
@@ -42,6 +52,18 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FatalPatchException"/> class
+        /// with a message, inner exception and the path of the file that failed to patch.
+        /// </summary>
+        [PublicAPI]
+        public FatalPatchException([NotNull] string message, [CanBeNull] Exception innerException,
+            [CanBeNull] string failedFilePath)
+            : base(ErrorUids.Default.Unspecified, message, innerException)
+        {
+            FailedFilePath = failedFilePath;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FatalPatchException"/> class
         /// with an error id and a message.
         /// </summary>
         [PublicAPI]
@@ -62,11 +84,43 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="FatalPatchException"/> class
+        /// with an error id, a message, inner exception and the path of the file that failed to patch.
+        /// </summary>
+        [PublicAPI]
+        public FatalPatchException([NotNull] ErrorUid errorUid, [NotNull] string message,
+            [CanBeNull] Exception innerException, [CanBeNull] string failedFilePath)
+            : base(errorUid, message, innerException)
+        {
+            FailedFilePath = failedFilePath;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FatalPatchException"/> class with serialized data.
         /// </summary>
         protected FatalPatchException(SerializationInfo serializationInfo, StreamingContext streamingContext)
             : base(serializationInfo, streamingContext)
         {
+            // The entry is absent if no file was specified or the data was written by an older version.
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == FailedFilePathEntryName)
+                {
+                    FailedFilePath = serializationInfo.GetString(FailedFilePathEntryName);
+                    break;
+                }
+            }
+        }
+
+        /// <inheritdoc />
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (FailedFilePath != null)
+            {
+                info.AddValue(FailedFilePathEntryName, FailedFilePath);
+            }
         }
     }
 }
